When a user types a code that the lookup cannot find, the text stays in the editor but nothing is selected. To the surrounding form this looks exactly like an empty field, and if nothing was selected before, no change is signalled either, so a mistyped code can be saved as "no value".

Code holding the presenter should be able to tell unmatched text from an empty field and learn when that state changes. It should also be able to opt in to refusing such text: invalid border, focus held unless the editor is read-only. Without opting in, fields behave as today.

The presenter turns typed text into an item. When a search finds nothing, it drops the selection, leaves the typed text in the editor and, if the label is empty, writes TextProperties.DataNotFoundText into it. A person looking at the screen can see what happened. Code looking at the presenter cannot, because the outcome survives only as editor text and a label string.

The property a form would naturally ask is IsNull, and BaseDxLookupTextEdit passes it straight through from the presenter. It is true for a field nobody has touched and equally true for a field showing a code that matches nothing. A form that treats a null lookup as an optional value left blank accepts the mistyped code without a word.

The change notification does not close the gap. The SelectedItem setter raises DataChanged only when oldItem differs from the new item. Take an empty field where the user types "ZZZ" and the search returns null: the selection goes from null to null, the two references are equal, and no event fires. The form has neither a state to read nor a moment at which to read it.

So the presenter needs to remember one more fact: the last search left text behind that has no item. I keep it as a stored flag, exposed as HasUnresolvedText, and raise UnresolvedTextChanged when it flips. Computing it on demand from "no item and non-empty text" is tempting because it needs no field. It would also be true while the user is halfway through typing a perfectly good code, though, and it could not announce a change. The stored flag records a finished search.

Setting the flag belongs in the branch that reports the not-found text, since that is where a search has come back empty while the editor still holds input. I set it after the label has been written. A handler may react by assigning a freshly created item, and with this order the item's own description is the last thing written to the label, instead of being followed by the not-found message when that description happens to be empty.

Clearing the flag belongs in the SelectedItem setter. Every assignment there rewrites the editor text with the item's code, so whatever was unmatched is gone at that point, whether the assignment comes from a hit, a pick or a caller. I clear it before DataChanged goes out, so a handler for a newly chosen item does not read a stale flag. The reverse case has a small wrinkle: when an unmatched code replaces a selected item, DataChanged is raised while the flag is still false, and UnresolvedTextChanged follows. Code interested in this state should listen to the new event.

Clearing in the setter also means two misses in a row raise the event twice, first with false and then with true. I could suppress the intermediate step with another guard field, but the final state is right and the handler reads the property anyway. I would rather document that than add more state to the setter.

Refusing the text is a separate decision, so it sits behind RejectUnresolvedText, which defaults to false. Some forms may well tolerate unmatched input, and holding the focus in them would be a nasty surprise. With the option off, the border is not touched by the new code and Validating does not cancel; the flag and the event are the only additions.

The Validating handler needs restructuring for this. At present it returns immediately when the text equals _OriginalText, and its comment says that whichever of Leave and Validating runs first does the search. Leave normally comes first in Windows Forms, so by the time Validating runs the search is usually done and the early return is taken. A cancel placed at the end of the present method would almost never be reached. I invert the condition so that it guards only the search, and check for refused text afterwards in every case.

With "ZZZ" typed into the empty field, present behaviour is no DataChanged, IsNull true, Validating leaving e.Cancel alone, and the focus moving on. Under the new code with the option off, the focus still moves on, but HasUnresolvedText is true and UnresolvedTextChanged has fired once. With the option on, the editor also gets the invalid border and e.Cancel becomes true. If the user then corrects the text to a code with exactly one hit, the setter clears the flag, the border returns to its valid look and Validating lets the focus go.

The user must not get trapped. Emptying the field goes through the SelectedItem setter too, which clears the flag, so an optional lookup can always be left blank. A read-only editor is the other case: if the form switches to read-only while unmatched text is showing, the user can no longer correct it, so Validating cancels only when Properties.ReadOnly is false. A form's cancel button still depends on its own CausesValidation setting, which is the form's business.

For the visual mark I reuse SetInputState instead of inventing a second kind of highlight. Its valid branch always applies the Office2003 border, so calling it needlessly could alter an editor that was given another style; I therefore call it only when the option is in play. The wrapping control also forwards SetInputState, so a form that checks only for required values could report valid input and wipe the mark off refused text. The condition inside SetInputState now keeps the invalid border as long as the text is refused.

Turning the option on or off while unmatched text is already showing should take effect at once, so its setter applies or removes the mark when the flag is set. Nothing existing changes name or signature, which keeps the forwarding members of the wrapping control working as they are. That control does not offer the new members yet; until it does, they are for code that holds the presenter, such as a subclass setting the option in its constructor. Exposing them there is a sensible follow-up.

Tests can use a small subclass whose Search returns null for one code and a single item for another. They should pin down that a miss on an empty field sets the flag and raises the event although DataChanged stays silent, and that a later hit or a null assignment clears it. With the option off, Validating must leave e.Cancel false after a miss. With it on, Validating must cancel even when the text has not changed since the search, must not cancel when the editor is read-only, and SetInputState(true) must leave the invalid border in place. How the DevExpress editor itself presents a cancelled validation still has to be checked by hand.

@@ -6,6 +6,9 @@
  * pick in a search container. Setting SelectedItem writes the item's code into the editor and its
  * description into an optional label, then raises DataChanged. Values and ids are read from T by
  * reflection through ValueMember, CodeMember, DisplayMember and a property named ItemId.
+ * Typed text that a search cannot match stays in the editor and is reported by HasUnresolvedText
+ * and UnresolvedTextChanged; with RejectUnresolvedText set it is also marked as invalid and keeps
+ * the focus in the editor.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -82,6 +85,14 @@
 
     public event EventHandler<DataChangedEventArgs> DataChanged;
 
+    /// <summary>
+    /// Raised whenever HasUnresolvedText changes. DataChanged does not cover this case: typing an
+    /// unknown code into an empty field leaves the selection at null and raises no DataChanged.
+    /// Two failing searches in a row raise the event twice (false, then true), so handlers should
+    /// read HasUnresolvedText.
+    /// </summary>
+    public event EventHandler UnresolvedTextChanged;
+
     #region Form-Related Stuff
 
     protected virtual void SetLabelText(string text)
@@ -133,6 +144,9 @@
         var displayInfo = GetLookupItemInfo(value);
         ctlEditControl.Text = displayInfo.Code;
         SetLabelText(displayInfo.Description);
+        // The editor now shows the code of the assigned item (or nothing), so no unmatched text is
+        // left. Reset before DataChanged, so its handlers do not see the state of an older search.
+        SetUnresolvedText(false);
         if (oldItem != _Item)
           OnDataChanged(new DataChangedEventArgs(_DataChangedCount > 0
                           ? DataChangedEventArgs.SourceType.Code
@@ -292,6 +306,54 @@
 
     #endregion
 
+    #region Unresolved Text
+
+    private bool _HasUnresolvedText = false;
+    /// <summary>
+    /// Is true when the last search found nothing for the typed text, so the editor shows text
+    /// without a selected item behind it. IsNull alone cannot tell this from an empty field.
+    /// Every assignment to SelectedItem resets it.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnresolvedText => _HasUnresolvedText;
+
+    private bool _RejectUnresolvedText = false;
+    /// <summary>
+    /// Gets or sets whether text without a matching item is refused. If so, the editor gets the
+    /// invalid border and Validating is cancelled until the text is corrected or removed.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RejectUnresolvedText
+    {
+      get => _RejectUnresolvedText;
+      set
+      {
+        if (_RejectUnresolvedText == value) return;
+        _RejectUnresolvedText = value;
+        // Unmatched text that is already showing gets or loses its mark right away.
+        if (_HasUnresolvedText) SetInputState(!value);
+      }
+    }
+
+    /// <summary>
+    /// Is true while the editor holds unmatched text and such text is refused.
+    /// </summary>
+    private bool IsTextRejected => _RejectUnresolvedText && _HasUnresolvedText;
+
+    private void SetUnresolvedText(bool unresolved)
+    {
+      if (_HasUnresolvedText == unresolved) return;
+      _HasUnresolvedText = unresolved;
+      // SetInputState always replaces the border style, so the editor is left alone unless
+      // unmatched text is refused.
+      if (_RejectUnresolvedText) SetInputState(!unresolved);
+      OnUnresolvedTextChanged(EventArgs.Empty);
+    }
+
+    protected virtual void OnUnresolvedTextChanged(EventArgs e) => UnresolvedTextChanged?.Invoke(this, e);
+
+    #endregion
+
     #region Focus Events (i.e. color)
 
 
@@ -400,6 +462,9 @@
           // case.
           if (string.IsNullOrEmpty(_LabelText))
             SetLabelText(TextProperties.DataNotFoundText);
+          // The typed text is still in the editor, but no item belongs to it. This comes after the
+          // label, so a handler that assigns an item has the last word on the label text.
+          SetUnresolvedText(true);
         }
         else
         {
@@ -520,17 +585,22 @@
     protected virtual void ctlEditControl_Validating(object sender, CancelEventArgs e)
     {
       // Same check as in Leave; whichever handler runs first with changed text does the search.
-      if (_OriginalText.Equals(ctlEditControl.Text, StringComparison.InvariantCultureIgnoreCase))
-        return;
-      try
-      {
-        _DataChangedCount++;
-        PerformSearch();
-      }
-      finally
-      {
-        _DataChangedCount--;
-      }
+      if (!_OriginalText.Equals(ctlEditControl.Text, StringComparison.InvariantCultureIgnoreCase))
+      {
+        try
+        {
+          _DataChangedCount++;
+          PerformSearch();
+        }
+        finally
+        {
+          _DataChangedCount--;
+        }
+      }
+      // Checked even without a search here, because Leave has usually done it already. A read-only
+      // editor never holds the focus, since the user could not correct the text.
+      if (IsTextRejected && !ctlEditControl.Properties.ReadOnly)
+        e.Cancel = true;
     }
 
     #endregion
@@ -547,8 +617,9 @@
     /// </summary>
     public void SetInputState(bool validInput)
     {
-      // Same border switching as the memo control, applied to the wrapped editor.
-      if (!validInput)
+      // Same border switching as the memo control, applied to the wrapped editor. Refused text keeps
+      // the invalid border even when the caller reports valid input.
+      if (!validInput || IsTextRejected)
       {
         ctlEditControl.Properties.Appearance.BorderColor = BaseControlSettings.InvalidInputBorderColor;
         ctlEditControl.Properties.Appearance.Options.UseBorderColor = true;
